The software version list is read from the database once and never corrected while the program runs. If that first query brings nothing back, an empty list is kept for good and every version lookup gives null until a restart. A version added later is never found either. A failed load should be retried by later reads, a lookup of an unknown id should check the database again, and calling code should be able to ask for a fresh list at any time. Automatic queries must stay rare, and a failed reload must not lose versions already loaded.

The cache in SoftwareVersionManager has only two states, null and not null, and that is the root of the trouble. GetSoftwareVersions returns m_dicSoftwareVersions whenever it is not null and bRefresh is false, and it puts an empty dictionary there before the query has even run. When ExecuteQueryDS gives back null or a set without tables, that empty dictionary is what remains, and the comment beside the check says as much. Nothing records that the load failed.

The bRefresh parameter looks like the intended way out, but the method is private and the SoftwareVersions property passes false. So calling code has no way to ask for a new list. The refresh branch would also do harm if it were reached: it clears the shared dictionary first and queries afterwards, so a failed refresh would throw away good versions, and anyone still holding the dictionary would see it emptied.

Take a first query that yields no result set, followed by GetSoftwareVersionById(3). Under the present lines SoftwareVersions.Count is 0, so the answer is null, and it is null on every later call even after the database is back. Under the new lines the first call still gives null. A call twenty seconds later gives null without a query, and a call seventy seconds later queries again and returns version 3 if the row is there.

The second case is a list that loaded correctly with ids 1 and 2, after which a row with id 5 is added. Today ContainsKey(5) is false and the lookup gives null for the rest of the run. With the change, a lookup of 5 more than a minute after the last query reloads the list and returns the new version. A lookup of 99 straight after that finds nothing and gives null without another query, because the reload has only just happened.

To tell a loaded list from a failed one I keep a separate flag, m_bLoaded, instead of setting the dictionary back to null on failure. The property hands out a non-null dictionary even after a failed load today, and callers may rely on that, so the field starts as an empty dictionary and is never null. An empty table that was read properly counts as loaded, which keeps plain reads from querying over and over for a table that really has no rows.

Retrying needs a limit. The download location code looks a version up by the number in its SoftVersionType, probably once for each location it handles, so an unreachable database or one unknown number could otherwise cost a query per location. A Stopwatch started when the last query ends gives the elapsed time, and m_tsReloadInterval sets it to one minute. I prefer Stopwatch to comparing DateTime values because a change of the system clock cannot disturb it.

The interval counts from the end of the query, not its start. If a query took longer than a minute to time out, counting from the start would make the next read due immediately and every caller would wait again. Restarting the watch in a finally block also covers a query that throws, so an exception counts as an attempt like any other failure.

Exceptions need care on their own account. At present a throw from ExecuteQueryDS reaches whoever makes the first read, and reads after that get the empty dictionary quietly. I keep that: the first read calls RefreshSoftwareVersions directly and lets the exception through. Later automatic attempts go through ReloadIfDue, which turns an exception into a failed reload, so a lookup that gives null today does not begin to throw. An explicit refresh does let the exception out, since the caller asked for the query and should know how it went.

There is one more kind of failed load. If the table has rows but none of them converts, GetSoftwareVersionsFromDataTable now hands back an empty dictionary, and that would replace a good list on reload. I make it return null in that case, and the refresh treats null like a missing result set. An empty table still gives an empty dictionary, so a table that has really been emptied is accepted as the new state. The price is that a lasting mismatch in the columns leads to a query about once a minute while reads keep coming, which seems acceptable.

On success the new dictionary is built completely and then assigned to the field. A caller that is enumerating the former dictionary during a reload can finish undisturbed, which clearing and refilling the same object would not allow. It does mean that a dictionary kept from an earlier read does not pick up later rows, and that SoftwareVersion objects after a reload are new instances. Whether anything compares those objects by reference still has to be checked; comparing by Id stays safe.

GetSoftwareVersionById has to change shape as well. It reads the SoftwareVersions property up to four times in one call, which is harmless while a read never queries twice, but each read may now start a retry and swap the dictionary in between. One TryGetValue on a single read avoids that. If the very first lookup triggers the load and misses, the interval has just begun, so ReloadIfDue declines and there is still only one query. Ids below 1 keep returning null before anything is loaded.

I considered expiring the whole list after a fixed time instead. That would also catch changed or deleted rows, but it would put regular queries on programs whose list is perfectly good, and it would replace objects for no visible reason. Reloading on a miss ties the cost to an actual sign that the list is out of date. Changes to rows already held are left to the explicit refresh, and a plain read of a loaded list does not query at all.

Locking stays out of this. The class takes no lock around its load today, and I do not add one. Two threads that find a reload due at the same moment may both query, and the later assignment wins; each assigns a finished dictionary, so neither reader meets one that is half filled. If the manager turns out to be used heavily from several threads, a lock around the refresh would be a separate step.

Tests should pin down that a missing result set is retried after the interval and not before it, that an unknown id costs at most one query per interval, and that a failed refresh returns false and leaves the earlier versions in place. They should also cover an empty table counting as loaded, a table whose rows all fail conversion counting as a failure, and a throwing query reaching the first reader but not a later lookup. The database access goes through a singleton, so such tests probably need a prepared database or some substitute for it. Existing callers need no change, since the property and the lookup keep their signatures.

@@ -2,13 +2,16 @@
  * Loads the rows of GALVATEC_SOFTWARE_VERSION into a dictionary keyed by id and caches it in the
  * single instance made by the static constructor. The first read of SoftwareVersions runs the
  * query through GALVATECUserFPWeb, converts each row with GetSoftwareVersionFromDataRow and keeps
- * the result. Later reads return the cached dictionary without querying. GetSoftwareVersionById
- * looks versions up in that cache.
+ * the result. Later reads return the cached dictionary without querying, unless no query has
+ * brought a usable result yet; then a read tries again after an interval. GetSoftwareVersionById
+ * looks versions up in that cache and reloads it, no more often than the same interval, when an
+ * id is missing. RefreshSoftwareVersions reloads at once. A reload that fails keeps the cache.
  */
 using zenraVio.DataBase;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace zenraVio.Applications
@@ -23,8 +26,16 @@
                 return m_Instance;
             }
         }
-        private Dictionary<int, SoftwareVersion> m_dicSoftwareVersions = null;
-        public Dictionary<int, SoftwareVersion> SoftwareVersions { get { return GetSoftwareVersions(false); } }
+        // Shortest time between the end of one query and the next one that a read or a lookup starts.
+        private static readonly TimeSpan m_tsReloadInterval = TimeSpan.FromMinutes(1);
+
+        // Never null; empty until a query brings a usable result.
+        private Dictionary<int, SoftwareVersion> m_dicSoftwareVersions = new Dictionary<int, SoftwareVersion>();
+        // True once a query has brought a usable result, an empty table included.
+        private bool m_bLoaded = false;
+        // Runs since the end of the last query, failed ones included; null before the first.
+        private Stopwatch m_swLastQuery = null;
+        public Dictionary<int, SoftwareVersion> SoftwareVersions { get { return GetSoftwareVersions(); } }
 
         private SoftwareVersionManager() 
         {
@@ -85,6 +96,10 @@
             return new SoftwareVersion(iId, strVersion, bRequireApproval);
         }
 
+        /// <summary>
+        /// Returns an empty dictionary for a table without rows, but null for a table that has rows
+        /// of which none converts.
+        /// </summary>
         private Dictionary<int, SoftwareVersion> GetSoftwareVersionsFromDataTable(DataTable dtSoftwareVersions)
         {
             Dictionary<int, SoftwareVersion> dicSoftwareVersions = new Dictionary<int, SoftwareVersion>();
@@ -116,60 +131,105 @@
 
                 dicSoftwareVersions.Add(sv.Id, sv);
             }
-            return dicSoftwareVersions;
-        }
-
-        private Dictionary<int, SoftwareVersion> GetSoftwareVersions(bool bRefresh)
-        {
-            if (m_dicSoftwareVersions != null && !bRefresh)
-            {
-                return m_dicSoftwareVersions;
-            }
-
-            if (m_dicSoftwareVersions != null)
-            {
-                m_dicSoftwareVersions.Clear();
-            }
-            else
-            {
-                m_dicSoftwareVersions = new Dictionary<int, SoftwareVersion>();
-            }
+
+            // The table has rows here, so an empty dictionary means that none of them converted.
+            return dicSoftwareVersions.Count > 0 ? dicSoftwareVersions : null;
+        }
+
+        private Dictionary<int, SoftwareVersion> GetSoftwareVersions()
+        {
+            if (m_swLastQuery == null)
+            {
+                RefreshSoftwareVersions();
+            }
+            else if (!m_bLoaded)
+            {
+                ReloadIfDue();
+            }
+            return m_dicSoftwareVersions;
+        }
+
+        // Queries again on behalf of a read or a lookup once the interval has passed. An exception
+        // counts as a failed reload here and does not reach the caller.
+        private bool ReloadIfDue()
+        {
+            if (m_swLastQuery.Elapsed < m_tsReloadInterval)
+            {
+                return false;
+            }
+
+            try
+            {
+                return RefreshSoftwareVersions();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queries the versions at once, whatever the interval. Returns false and keeps the versions
+        /// held so far when no usable result comes back. An exception from the query is passed on.
+        /// </summary>
+        public bool RefreshSoftwareVersions()
+        {
+            DataSet ds = null;
 
             string strSelectSoftwareVersionSql = " SELECT * FROM GALVATEC_SOFTWARE_VERSION";
             
-            DataSet ds = GALVATECUserFPWeb.Instance.ExecuteQueryDS(strSelectSoftwareVersionSql, true);
-
-            // With no result set, the empty dictionary stays cached, so later reads return it
-            // without querying again.
+            try
+            {
+                ds = GALVATECUserFPWeb.Instance.ExecuteQueryDS(strSelectSoftwareVersionSql, true);
+            }
+            finally
+            {
+                // A query that throws counts as an attempt too.
+                m_swLastQuery = Stopwatch.StartNew();
+            }
+
             if (ds == null || ds.Tables.Count == 0)
             {
-                return m_dicSoftwareVersions;
-            }
-
-            m_dicSoftwareVersions = GetSoftwareVersionsFromDataTable(ds.Tables[0]);
+                return false;
+            }
+
+            Dictionary<int, SoftwareVersion> dicSoftwareVersions = GetSoftwareVersionsFromDataTable(ds.Tables[0]);
+
+            if (dicSoftwareVersions == null)
+            {
+                return false;
+            }
+
+            // Replaced as a whole, so that a caller still holding the former dictionary can go on
+            // reading it.
+            m_dicSoftwareVersions = dicSoftwareVersions;
+            m_bLoaded = true;
             
-            return m_dicSoftwareVersions;
+            return true;
         }
 
         public SoftwareVersion GetSoftwareVersionById(int iSoftwareVersionId)
         {
-            // Ids below 1 return null without loading; otherwise the first call may run the query
-            // through SoftwareVersions.
+            // Ids below 1 return null without loading; otherwise a call may run the query, through
+            // SoftwareVersions or because the id is missing.
             if (iSoftwareVersionId < 1)
             {
                 return null; 
             }
 
-            if (SoftwareVersions == null || SoftwareVersions.Count == 0)
-            {
-                return null;
-            }
-
-            if (!SoftwareVersions.ContainsKey(iSoftwareVersionId))
-            {
-                return null;
-            }
-            return SoftwareVersions[iSoftwareVersionId];
+            SoftwareVersion sv = null;
+
+            if (SoftwareVersions.TryGetValue(iSoftwareVersionId, out sv))
+            {
+                return sv;
+            }
+
+            // The version may have been added since the last query.
+            if (ReloadIfDue())
+            {
+                m_dicSoftwareVersions.TryGetValue(iSoftwareVersionId, out sv);
+            }
+            return sv;
         }
 
         #endregion
